A button-less notice (layout 0) stays on screen for its full timeout, up to 20 seconds for some prompts, and nothing the user does will close it sooner. Clicking the notice should dismiss it at once. Windows that have buttons must not react to such clicks.

In layout 0 there are no controls the user can press. Unless code calls `CloseWarningWindow` or `Dispose`, the window closes only when `WaitTime` has slept the given milliseconds and then queues `closeNoButtonWindowDelegate`. Take `ShowWarning("数据已存在", 0, this, 2000)`: the notice blocks its owner for the whole 2000 ms. The fingerprint prompt passes 20000, so it blocks for 20 seconds. A click anywhere on the notice should end it early, the way a toast would.

I will wire a click handler in `WarningWindow_Load`, since the delegates are already set up there. The handler goes on both the form and `WarningText`, because in layout 0 the label sits in `this.Controls` and covers most of the window. A click on the label would not reach the form's own Click. The handler has to ignore clicks in layouts 1 and 2, or a click on the text of "是否删除选中项?" would close the dialog without going through Yes/No. So it checks the `hasbutton` field. Today only the off-thread branch of `ShowWarning` stores that field, and the UI-thread branch uses only its parameter. The UI-thread branch therefore has to store `this.hasbutton` as well. Without that, a value from an earlier call, or the default 0, could let clicks close a Yes/No window. Adding a separate flag would duplicate what `hasbutton` already means.

To close, the handler calls `Dispose()`, as `closeNoButtonWindowDelegateMethod` already does. `ShowDialog` returns, and the `Dispose()` that follows it does nothing. The timer thread keeps running. When it wakes, `IsDisposed` ends its `SpinUntil`, `IsHandleCreated` is false, and it skips the close. It still sets `MainFunction`'s `autoEvent` when `isDeletePass` is true. That signal stays tied to the timeout, not to the click, so code that waits on it behaves as before. If `BackPanel` overlaps the form in layout 0, clicks on it probably won't close the window. That is acceptable, because the label and the background are the visible parts.

A test should cover three things. With `(text, 0, owner, 20000)`, a click on the label closes the window well before 20 s. With `(text, 2, owner, 0)`, a click on the label leaves the window open. After an early close, `autoEvent` is still set once the timeout passes when `isDeletePass` is true.

@@ -94,6 +94,20 @@
             this.closeDelegate = new CloseDelegate(closeDelegateMethod);
             this.closeNoButtonWindowDelegate = new CloseNoButtonWindowDelegate(closeNoButtonWindowDelegateMethod);
             Complete.Click += LockScreen.Instance().ReBrush_Click;
+            this.Click += NoButtonWindow_Click;
+            WarningText.Click += NoButtonWindow_Click;
+        }
+
+        /// <summary>
+        /// Lets the button-less layout be dismissed early by clicking the window or its text
+        /// instead of waiting for WaitTime. Layouts with buttons ignore the click.
+        /// </summary>
+        private void NoButtonWindow_Click(object sender, EventArgs e)
+        {
+            if (hasbutton == 0)
+            {
+                this.Dispose();
+            }
         }
 
         public void closeNoButtonWindowDelegateMethod()
@@ -191,6 +205,8 @@
             }
             else
             {
+                // Stored so the click handler knows whether this is the button-less layout.
+                this.hasbutton = hasbutton;
                 WarningText.Text = warningtext;
 
                 if (hasbutton == 1)
